Every stream record is handed to the host's callback on whichever PowerShell thread produced it, never on the thread that called ExecuteScript. A native COM host then gets calls on a thread it did not expect. When a run is stopped, the "terminated" message can come at the same time as late records, or before them. A callback that throws fails inside the pipeline instead of in the caller.

All callback calls should happen on the calling thread, in the order the script wrote them. A stop should still be honoured promptly, even while the script writes without pause.

Today each of the seven streams is wired with Route, which adds a DataAdded handler that reads stream[e.Index] and calls the callback right away. DataAdded fires on the thread that added the record. For a script started with BeginInvoke, that is a pipeline thread owned by the runspace. The thread that called ExecuteScript only blocks: in WaitAny when a TerminateEvent is passed, otherwise in EndInvoke. It never calls the callback itself, except for two lines: "The script was terminated." and the message of a RuntimeException.

That split causes trouble for a COM host. Its IVSScriptCallback is invoked from a thread it did not create, and it may never have expected calls there. The stop path is worse. The calling thread sees index 1 from WaitAny and calls shell.Stop(). Meanwhile the pipeline thread may still be inside a DataAdded handler, writing a record. So the callback can run on two threads at once, and "The script was terminated." can land before or between the last records. A callback that throws also throws on the pipeline thread, inside the collection's Add. That probably turns into a script failure, and the real cause is lost, instead of an exception on the host's own call.

What I want is simple to state. Records are only captured on the pipeline thread. Every call into Callback happens on the calling thread, one at a time, in arrival order. The thread that already waits is the natural place for that work. It only has to wake up when records are waiting, not just when the script ends or a stop arrives.

I will replace the static Route with a small private nested class, CallbackPump. It holds a ConcurrentQueue<Action> and an AutoResetEvent. Its Route<T> keeps the current rule of reading the record by its index inside the handler, on the adding thread. It then enqueues a closure that writes that record, and sets the event. Drain dequeues and runs closures until the queue is empty. Ready exposes the event as a WaitHandle.

All streams share one queue, so the relative order of output, errors, warnings and the rest is the order in which they were enqueued. Routing is still wired before BeginInvoke, so no early record is missed. The comment that says so moves with the code. ConcurrentQueue needs System.Collections.Concurrent, which is the one new import.

The wait becomes a loop over an array. When TerminateEvent is IntPtr.Zero the array is the async handle and then the pump. Otherwise it is the async handle, the stop event, then the pump. WaitAny returns the lowest signalled index, so the order is chosen on purpose. The end of the script still wins over the stop event, as today, where a stop that comes together with completion lets the run finish normally. Both of those win over waiting records. I considered putting the pump second, but a script that writes in a tight loop would keep the AutoResetEvent set almost constantly. The stop event at index 2 could then be starved for a long time. With the pump last, a stop is seen on the next wake-up.

The loop drains while the pump is the signalled handle, which is the last index in either layout. After the loop it drains once more, to pick up records that arrived together with completion or a stop. The TerminateEvent wrapping stays as it is: an EventWaitHandle carrying the caller's handle through a SafeWaitHandle with ownsHandle false. It is only created when the pointer is not zero, and a null check decides which layout is used.

The stop path calls shell.Stop(), drains again, and only then writes "The script was terminated." and returns false. Stop blocks until the pipeline has stopped, so records the script wrote on its way out are already queued. The host now sees them before the message, never after it or overlapping it. The message text and the false result stay the same.

The EndInvoke part stays in place. It still rethrows the terminating error, and only RuntimeException is caught and turned into false. I add a drain at the start of the catch and one before the final state check. Nothing should be queued by then, because every write happens inside the pipeline before its handle is signalled. But the cost is nothing, and it guarantees no record is silently dropped when the method returns. The result still comes from InvocationStateInfo.State against Completed, so non-terminating errors still leave the result true.

Lifetime needs care. If the callback throws during Drain, the exception now leaves ExecuteScript on the caller's thread, which is where a COM host would expect it. The using blocks then dispose the PowerShell and the runspace while the script may still be running. That disposal can stop the pipeline and fire a few more DataAdded events. So the pump is declared in its own using outside the runspace and shell. It is disposed last, and a late Set never hits a disposed event. The pump also implements IDisposable just to release the AutoResetEvent.

Two examples. Take a script of Write-Output a; Write-Warning b with no stop event. Today the callback gets WriteLine("a") and then WriteWarningLine("b"), both on a pipeline thread, while the caller sits in EndInvoke. Afterwards it gets the same two calls in the same order with the same texts, but on the calling thread, and the result is still true.

Now take a script looping over Write-Output x with a stop event that the host signals. Today the host may get "The script was terminated." from the calling thread while an "x" is still being written from the pipeline thread, in either order or at the same time. Afterwards every "x" written before the pipeline stopped is delivered first, then the message, all from the calling thread, and the result is false as before.

The file header and the WaitAny comment describe the old threading or index meaning, and the ExecuteScript summary says nothing about threads. I will reword them to the new behaviour and add the threading to the summary.

A test should pin down a few things. Every callback call happens on the thread that called ExecuteScript; recording Thread.CurrentThread.ManagedThreadId in a test callback makes that checkable. Records from different streams keep the order the script wrote them. A stop signalled while the script writes in a loop still returns false promptly, with "The script was terminated." as the last error line. A callback that throws makes ExecuteScript throw, instead of the failure being absorbed into the pipeline.

@@ -1,11 +1,13 @@
 /*
  * Runs a PowerShell script in a new runspace for a COM caller and passes each PowerShell stream to
- * the caller's callback as records arrive. Parameters are copied in as session variables and the
- * constant list as constant variables. The script then starts asynchronously, and the calling
- * thread waits for it to end or for the caller's native stop event. The result is false on a stop,
+ * the caller's callback on the calling thread. Parameters are copied in as session variables and
+ * the constant list as constant variables. The script then starts asynchronously, and the calling
+ * thread waits for it to end or for the caller's native stop event, writing the records queued by
+ * the pipeline to the callback whenever some arrive. The result is false on a stop,
  * on a RuntimeException, or on any end state other than Completed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Returns false when the script fails with a terminating error or is stopped through
-        /// TerminateEvent (IntPtr.Zero means there is none).
+        /// TerminateEvent (IntPtr.Zero means there is none). Records from every stream reach
+        /// Callback on the thread that called this method, in the order the script wrote them.
         /// </summary>
         public bool ExecuteScript(string Script, IVSScriptParamCollection Params, IVSScriptCallback Callback, IntPtr TerminateEvent)
         {
@@ -60,6 +63,9 @@
             if (!string.IsNullOrEmpty(_libraryPath) && Array.IndexOf(modulePath.Split(Path.PathSeparator), _libraryPath) < 0)
                 Environment.SetEnvironmentVariable("PSModulePath", _libraryPath + Path.PathSeparator + modulePath);
 
+            // The pump outlives the shell, so records raised while the shell is disposed still
+            // find an open event.
+            using (CallbackPump pump = new CallbackPump())
             using (Runspace runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault()))
             using (PowerShell shell = PowerShell.Create())
             {
@@ -72,29 +78,42 @@
                 shell.Runspace = runspace;
                 shell.AddScript(Script);
                 PSDataCollection<PSObject> output = new PSDataCollection<PSObject>();
-                Route(output, o => Callback.WriteLine(o == null ? "" : o.ToString()));
-                Route(shell.Streams.Information, r => Callback.WriteLine(r.ToString()));
-                Route(shell.Streams.Error, r => Callback.WriteErrorLine(r.ToString()));
-                Route(shell.Streams.Warning, r => Callback.WriteWarningLine(r.Message));
-                Route(shell.Streams.Verbose, r => Callback.WriteVerboseLine(r.Message));
-                Route(shell.Streams.Debug, r => Callback.WriteDebugLine(r.Message));
-                Route(shell.Streams.Progress, r => Callback.WriteProgress(r.Activity, r.CurrentOperation, r.PercentComplete, (int)r.RecordType, r.SecondsRemaining, r.StatusDescription));
+                pump.Route(output, o => Callback.WriteLine(o == null ? "" : o.ToString()));
+                pump.Route(shell.Streams.Information, r => Callback.WriteLine(r.ToString()));
+                pump.Route(shell.Streams.Error, r => Callback.WriteErrorLine(r.ToString()));
+                pump.Route(shell.Streams.Warning, r => Callback.WriteWarningLine(r.Message));
+                pump.Route(shell.Streams.Verbose, r => Callback.WriteVerboseLine(r.Message));
+                pump.Route(shell.Streams.Debug, r => Callback.WriteDebugLine(r.Message));
+                pump.Route(shell.Streams.Progress, r => Callback.WriteProgress(r.Activity, r.CurrentOperation, r.PercentComplete, (int)r.RecordType, r.SecondsRemaining, r.StatusDescription));
 
                 IAsyncResult running = shell.BeginInvoke<PSObject, PSObject>(null, output);
+                EventWaitHandle terminate = null;
                 if (TerminateEvent != IntPtr.Zero)
                 {
-                    EventWaitHandle terminate = new EventWaitHandle(false, EventResetMode.ManualReset);
+                    terminate = new EventWaitHandle(false, EventResetMode.ManualReset);
                     // The event created above only carries the caller's handle, and ownsHandle
                     // false keeps the wrapper from closing it.
                     terminate.SafeWaitHandle = new SafeWaitHandle(TerminateEvent, false);
-                    // WaitAny gives the lowest index among the signalled handles, so 1 means the
-                    // stop event came while the script was still running.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { running.AsyncWaitHandle, terminate }) == 1)
-                    {
-                        shell.Stop();
-                        Callback.WriteErrorLine("The script was terminated.");
-                        return false;
-                    }
+                }
+                // WaitAny gives the lowest index among the signalled handles, so the end of the
+                // script wins over the stop event, and both win over waiting records; a script
+                // that writes without pause cannot hold off a stop. The pump is always the last
+                // handle, and each time it is signalled the queued records are written here.
+                WaitHandle[] handles = terminate == null
+                    ? new WaitHandle[] { running.AsyncWaitHandle, pump.Ready }
+                    : new WaitHandle[] { running.AsyncWaitHandle, terminate, pump.Ready };
+                int signalled;
+                while ((signalled = WaitHandle.WaitAny(handles)) == handles.Length - 1)
+                    pump.Drain();
+                pump.Drain();
+                if (terminate != null && signalled == 1)
+                {
+                    // Stop blocks until the pipeline has stopped, so the records it wrote on the
+                    // way out are written before the message.
+                    shell.Stop();
+                    pump.Drain();
+                    Callback.WriteErrorLine("The script was terminated.");
+                    return false;
                 }
                 try
                 {
@@ -104,20 +123,55 @@
                 }
                 catch (RuntimeException e)
                 {
+                    pump.Drain();
                     Callback.WriteErrorLine(e.Message);
                     return false;
                 }
+                pump.Drain();
                 // Non-terminating errors only reach the error stream, so a script that wrote
                 // errors but finished still returns true.
                 return shell.InvocationStateInfo.State == PSInvocationState.Completed;
             }
         }
 
-        private static void Route<T>(PSDataCollection<T> stream, Action<T> write)
+        /// <summary>
+        /// Carries stream records from the pipeline thread to the thread in ExecuteScript, so the
+        /// callback is only called there, one record at a time and in the order they arrived.
+        /// </summary>
+        private sealed class CallbackPump : IDisposable
         {
-            // Each record is read back by its index on the thread that added it. Routing is wired
-            // before BeginInvoke, so no early record is missed.
-            stream.DataAdded += (sender, e) => write(stream[e.Index]);
+            private readonly ConcurrentQueue<Action> _pending = new ConcurrentQueue<Action>();
+            private readonly AutoResetEvent _ready = new AutoResetEvent(false);
+
+            public WaitHandle Ready
+            {
+                get { return _ready; }
+            }
+
+            public void Route<T>(PSDataCollection<T> stream, Action<T> write)
+            {
+                // Each record is read back by its index on the thread that added it, and only its
+                // write is deferred. Routing is wired before BeginInvoke, so no early record is
+                // missed.
+                stream.DataAdded += (sender, e) =>
+                {
+                    T record = stream[e.Index];
+                    _pending.Enqueue(() => write(record));
+                    _ready.Set();
+                };
+            }
+
+            public void Drain()
+            {
+                Action write;
+                while (_pending.TryDequeue(out write))
+                    write();
+            }
+
+            public void Dispose()
+            {
+                _ready.Dispose();
+            }
         }
     }
 }
